After a structure code is renamed or merged, its fileview folder is moved on disk, once the database change is already committed. If that folder step fails, for instance because a file is open, there is no second chance, and the failure message itself cannot be built, so the user gets an unrelated formatting exception. Please let the user retry the folder step after a failure, or give up and leave the folder where it is. The message should name the structure, both folders and the cause, and say that the code change is already saved. Successful runs should behave as before.

The folder step is the weak end of both operations. The header comment states the order: folder work runs only after commit, so the SQL stays whatever happens on disk. That order is sensible, because a folder move cannot take part in a SQL transaction. It does mean that a failed move leaves the database using the new code while the files still sit under the old one, and today nothing helps the user close that gap.

Both ChangeCode and MergeCode compute sourcePl and targetPl, test Directory.Exists on the source, and make one attempt. ChangeCode calls Directory.Move and MergeCode calls Api.MergeFolder. Any exception goes to a catch block that intends to show a message through Dialogs.Stop and then falls through. Running the same rename again is not a natural way out, since the old code has just been replaced in the database.

The catch block is worse than it looks. Its text has three placeholders: {0} for the structure, {1} for the source folder and {2} for the target. string.Format receives only sourcePl and targetPl. Placeholder {2} has no argument, so string.Format throws a FormatException before Dialogs.Stop is reached. The same mismatch stands in both methods and in all three languages.

Take a rename from A1 to B2 where the folders are F:\fv\A1 and F:\fv\B2, and a drawing in the first is held open. Directory.Move throws an IOException, the catch block starts formatting, and a FormatException about the argument list leaves ChangeCode. The user learns neither which folder is affected nor why. With the new code the same failure gives a message that starts with "Renaming the fileview of structure [A1]," and goes on to say that 'F:\fv\A1' could not be moved to 'F:\fv\B2', followed by the system's own reason.

A retry offer only makes sense if that message can be shown, so the two belong together. I pass the source code as the first argument, followed by the two paths. The wording already reads "structure [{0}]", so the code is clearly what belongs there. I trim its end because the codes are bound as Char parameters and a caller of MergeCode may pass a padded one: "A1  " should appear as [A1], not with blanks inside the brackets.

I could add a loop inside each of the two catch blocks, but they are already near copies that share the same mistake, and a loop would double what has to stay in step. One private method, RelocateFileView, takes the two codes and a flag saying whether to merge. ChangeCode passes false and keeps Directory.Move; MergeCode passes true and keeps Api.MergeFolder. Several structure classes derive from SigBase, and a private method in the base adds nothing to what they inherit or override.

I also consider letting a rename fall back to Api.MergeFolder when the target folder already exists. I leave that out. A folder already standing under the new code may hold files that have nothing to do with this structure, and mixing the two silently is a decision for a person. With a retry, the user reads that the target is in the way, moves it aside, and presses Retry. The move then goes ahead with no guess made by the program.

The loop tests Directory.Exists(sourcePl) on every pass rather than once. If the user moves the folder by hand while the message is open, pressing Retry finds no source and ends quietly. A source that never existed skips the loop completely, which matches the present if. A successful call returns at once, and this matters for merging: Api.MergeFolder might leave an empty source folder behind, and without the return the loop would run it again.

Retrying a merge is the case I want to check. Directory.Move within one volume is in practice all or nothing, but Api.MergeFolder probably handles files one after another, so a failure may come halfway. A second call then starts with some files already in the target. It probably copes, since merging into a folder with content is its purpose, but how it treats a file present on both sides has to be confirmed before relying on it.

For the question itself I use MessageBox.Show with RetryCancel, as System.Windows.Forms is already imported and Dialogs.Stop, as used here, returns no answer. The owner is Globals.ScreenWindow, so the box stays in front of the main window, and the caption is the structure kind. Cancel returns and leaves the folder as it stands. The text says in each language that the code change is already saved, because otherwise Cancel could be read as undoing the rename. If some process merges codes with nobody at the screen, this box would wait for an answer; whether such a use exists should be checked.

What callers notice is limited to the failure path. A failed folder step no longer throws a FormatException out of ChangeCode or MergeCode; it asks, and the method ends normally once the user succeeds or cancels. Signatures stay as they are, and so do the source test and the folder call for a run that works. The comments on both methods and at the top of the file should mention the retry, since "reported" alone no longer describes what happens.

A test should hold a file open in the source folder and pin four things: the message contains the code, both paths and the cause; Cancel leaves the source in place without an exception; Retry after releasing the file completes the move; and Retry after the source has gone ends without another question. The first should be run in all three languages, because each has its own format string and a wrong placeholder shows up only in the one being used. The same set is worth running for a merge, ideally with a target that already contains files.

@@ -4,8 +4,9 @@
  * structures and need CloseAllSigForms to succeed. They get the source and target codes from a
  * dialog, or from arguments in MergeCode's case. Each runs a script made of BuildScript's prefix
  * plus its own updates, with @source, @target, @source_dir and @target_dir bound as Char
- * parameters. Folder work runs only after commit, so a folder failure is reported but the SQL
- * stays. LoadFields separately builds the field list for each structure in the sig dictionary.
+ * parameters. Folder work runs only after commit, so a folder failure is reported, and can be
+ * retried by the user, but the SQL stays. LoadFields separately builds the field list for each
+ * structure in the sig dictionary.
  */
 using System;
 using System.Data;
@@ -114,7 +115,7 @@
 		#region ChangeCode
 		/// <summary>
 		/// Renames the current structure code chosen in RenameDialog, in the database and in the
-		/// fileview folder.
+		/// fileview folder. A folder move that fails can be retried by the user.
 		/// </summary>
 		public void ChangeCode()
 		{
@@ -197,25 +198,9 @@
 									ExtraClause = f.ValueTextBox.Text;
 								#region Déplacer les fileview si le plan folder change
 
-								string sourcePl = FileViewFolder(f.TargetTextBox.Text);
-								string targetPl = FileViewFolder(f.ValueTextBox.Text);
-
-								// The folder is moved only if the source folder exists. A failed
-								// move, for instance when the target folder already exists, is
-								// reported with the exception and inner-exception messages.
-								if (Directory.Exists(sourcePl)) {
-									try {
-										Directory.Move(sourcePl, targetPl);
-									} catch (Exception ex) {
-										Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, "Renommage du fileview de structure [{0}]," +
-											"\r\n\r\n  Le fileview '{1}', n'a pas pu être deplacé vers fileview '{2}'." 
-											, "Renaming the fileview of structure [{0}]," +
-											"\r\n\r\nThe fileview '{1}' could not be moved to fileview '{2}'." 
-											, "Umbenennen der Fileview von Struktur [{0}]," +
-											"\r\n\r\nDer Fileview \'{1}\' konnte nicht auf Fileview '{2}' verlegt werden."), sourcePl, targetPl)
-											+ "\r\n\r\n" + ex.Message + (ex.InnerException != null ? "\r\n\r\n" + ex.InnerException.Message : ""));
-									}
-								}
+								// A rename never merges: a target folder that already exists makes
+								// the move fail, and the user can clear it and retry.
+								RelocateFileView(f.TargetTextBox.Text, f.ValueTextBox.Text, false);
 								#endregion
 							}
 						}
@@ -249,7 +234,8 @@
 
 		/// <summary>
 		/// Merges sourceCode into targetCode. The optional stringUpdate delegate can rewrite the
-		/// SQL batch after any customizer has done so.
+		/// SQL batch after any customizer has done so. A folder merge that fails can be retried by
+		/// the user.
 		/// </summary>
 		public void MergeCode(string sourceCode, string targetCode, GenericDelegateString1String stringUpdate)
 		{
@@ -352,29 +338,9 @@
 								ExtraClause = targetCode;
 							#region Déplacer les fileview si le plan folder change
 
-							string sourcePl = FileViewFolder(sourceCode);
-							string targetPl = FileViewFolder(targetCode);
-
-							if (Directory.Exists(sourcePl))
-							{
-								try
-								{
-									// Unlike ChangeCode, the folder goes to Api.MergeFolder
-									// instead of being moved. Errors are reported the same way and
-									// the committed merge stays.
-									Api.MergeFolder(sourcePl, targetPl);
-								}
-								catch (Exception ex)
-								{
-									Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, "Renommage du fileview de structure [{0}]," +
-										"\r\n\r\n  Le fileview '{1}', n'a pas pu être deplacé vers fileview '{2}'."
-										, "Renaming the fileview of structure [{0}]," +
-										"\r\n\r\nThe fileview '{1}' could not be moved to fileview '{2}'."
-										, "Umbenennen der Fileview von Struktur [{0}]," +
-										"\r\n\r\nDer Fileview \'{1}\' konnte nicht auf Fileview '{2}' verlegt werden."), sourcePl, targetPl)
-										+ "\r\n\r\n" + ex.Message + (ex.InnerException != null ? "\r\n\r\n" + ex.InnerException.Message : ""));
-								}
-							}
+							// Unlike ChangeCode, the folder is merged into the target folder
+							// instead of being moved.
+							RelocateFileView(sourceCode, targetCode, true);
 							#endregion
 						}
 					}
@@ -384,6 +350,43 @@
 
 			}
 
+		}
+		#endregion
+		#region RelocateFileView
+		/// <summary>
+		/// Moves the fileview folder of sourceCode to that of targetCode, or merges it when merge is
+		/// true. After a failure the user can retry; Cancel leaves the folder as it stands.
+		/// </summary>
+		private void RelocateFileView(string sourceCode, string targetCode, bool merge)
+		{
+			string sourcePl = FileViewFolder(sourceCode);
+			string targetPl = FileViewFolder(targetCode);
+
+			// The source is tested on every pass: it may have been moved by hand before a retry.
+			while (Directory.Exists(sourcePl)) {
+				try {
+					if (merge)
+						Api.MergeFolder(sourcePl, targetPl);
+					else
+						Directory.Move(sourcePl, targetPl);
+					return;
+				} catch (Exception ex) {
+					string message = string.Format(_Divers.Iif_langue(Globals.Langue, "Renommage du fileview de structure [{0}]," +
+						"\r\n\r\nLe fileview '{1}' n'a pas pu être déplacé vers fileview '{2}'." +
+						"\r\n\r\nLe changement de code est déjà enregistré. Réessayer pour le dossier ?"
+						, "Renaming the fileview of structure [{0}]," +
+						"\r\n\r\nThe fileview '{1}' could not be moved to fileview '{2}'." +
+						"\r\n\r\nThe code change is already saved. Try the folder again?"
+						, "Umbenennen der Fileview von Struktur [{0}]," +
+						"\r\n\r\nDer Fileview '{1}' konnte nicht auf Fileview '{2}' verlegt werden." +
+						"\r\n\r\nDie Codeänderung ist bereits gespeichert. Ordner erneut versuchen?"), sourceCode.TrimEnd(), sourcePl, targetPl)
+						+ "\r\n\r\n" + ex.Message + (ex.InnerException != null ? "\r\n\r\n" + ex.InnerException.Message : "");
+
+					if (MessageBox.Show(Globals.ScreenWindow, message, moduleKind.ToString(),
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+						return;
+				}
+			}
 		}
 		#endregion
 		#region GetTanaxPlFmtSql
